TimeSeriesData only carries raw X and Y arrays plus a NullValue. Nothing in the class uses NullValue. Any code that wants to scale an axis, count the points it will draw, or report the period a time series covers has to scan the arrays itself, and it has to remember to skip delete values and NaN. If it forgets, a single DFS delete value drags the Y range towards zero.

The series should answer these questions itself. How many points does it have? Which points are valid? What is the range of the valid Y values and of their X values? When X is time, what are the first and last times?

Delete values read back in single precision must still count as null. Existing fields, defaults and equality stay unchanged.

At present the class is a plain container. XValues and YValues are public double arrays. NullValue is documented as the value "that should not be shown in the plot", and XisTime says whether X holds OADate times or distances. No member of the class reads NullValue. The constructor comment says the CreatePlotData methods overwrite it with the file's delete value, and the control sets it from the DFS item data's DeleteValue. So the knowledge of which samples are real sits in one field, and the logic that uses that field has to live somewhere else, once per consumer.

That is the gap I want to close. Scaling an axis, showing a "from–to" period for a time series, or counting the points that will actually be drawn are jobs about the data of a series. They belong next to the arrays and the null marker, not in chart code that has to copy the same loop every time.

The first thing to settle is what counts as a null value. A straight equality test against NullValue looks obvious, but it is fragile for DFS data. The control fills YValues through ToDoubleArray, so the samples probably come from single precision storage, while DeleteValue is a double. A delete value of 1e-35 stored as a float and widened back to double is not exactly 1e-35. It differs roughly in the eighth significant digit, so equality fails and the delete value would be taken as a real sample.

I will therefore treat a value as null when it equals NullValue exactly, or when it lies within a relative tolerance of NullValue. The tolerance goes in a private constant of 1e-6. That is far wider than the single-to-double error and far narrower than any real difference between a measurement and a delete value of 1e-35 or -1e-35. NaN is also treated as null, because it cannot be plotted and would poison any min/max scan.

The relative tolerance has an edge case I have to accept openly. When NullValue is 0, which is the constructor default, the tolerance term is zero, so only exact zeros count as null. That matches the field's documented meaning: zero is the null value until a caller says otherwise. I will not change the default. Callers and tests may depend on it, and the task asks me to keep it. Instead I will extend the constructor comment to say that while NullValue is 0, Y values of exactly 0 count as null, so the consequence is written next to the default. If NullValue is itself NaN, the exact test fails and the tolerance test compares against NaN and fails too, so only NaN samples are null. That is a sensible result.

The next question is what a point is. The two arrays are set independently. The control writes XValues element by element and assigns YValues wholesale, so nothing guarantees equal lengths. I will add a PointCount property equal to the smaller of the two lengths, and define every other query over indices below it, so no query can index past either array. The constructor comment promises empty arrays rather than null ones. A caller can still assign null, though, so PointCount returns 0 when either array is null, and the other members then see an empty series.

A point is valid when its index is inside PointCount, its Y value is not null by the rule above, and its X value is not NaN. I will expose this as IsValidPoint(int index), with IsNullValue(double) public beside it so a chart can apply the same rule while it builds its own line. An index outside the range returns false rather than throwing. A drawing loop can then probe freely, and "not a valid point" is the honest answer for an index that has no point.

From that rule the rest follows. ValidCount counts the valid points. TryGetYRange and TryGetXRange return the minimum and maximum over valid points only, and return false, with NaN in both outputs, when there is none. I chose the Try pattern over returning a tuple or throwing because an all-null series is normal: a result item can be entirely delete values, and the caller needs to branch on that, not catch an exception.

Both range methods share one private scan that takes the array to read. The scan still chooses points through IsValidPoint, so X and Y ranges always come from the same set of indices. I scan for min and max on X as well, instead of taking the first and last element. When XisTime is false, X is distance, and nothing in this class promises that distances are sorted.

For time series I will add StartTime and EndTime as nullable DateTime properties. Each returns null when XisTime is false or no valid point exists. Otherwise each converts the X minimum or maximum back with DateTime.FromOADate. This mirrors the ToOADate the control uses when it fills XValues. The XValues comment already says X "is" just cast to double in OADate format, so the conversion back is the one the class already implies. I keep these as properties because they are cheap views of the data. They take no arguments and change nothing.

Two worked examples show the difference. First, take X = {t0, t1, t2} in OADate, Y = {2.0, 1e-35 widened from single precision, 5.0}, and NullValue = 1e-35. Today a consumer that takes the minimum of YValues gets about 1e-35, so the axis starts at zero and squashes the real data. With the new members, IsValidPoint(1) is false because the sample is within 1e-6 relative of NullValue. ValidCount is 2. TryGetYRange gives 2.0 and 5.0. StartTime is FromOADate(t0) and EndTime is FromOADate(t2). Second, take a fresh instance with Y = {0.0, 3.0}, X = {10, 20}, XisTime set to false, and NullValue left at its default 0. The zero is null, so ValidCount is 1. TryGetYRange gives 3.0 and 3.0, TryGetXRange gives 20 and 20, and StartTime is null because X is not time.

Nothing that exists today changes. Every property keeps its name, type and default. Equals and GetHashCode still use only file, group, name and index, so the new members do not enter identity, and the Equals comment stays true. Title and the TSType/TSType1D pair are untouched. The other documentation that needs new wording is the NullValue summary, which should point to the matching rule, and the YValues summary, which should say that null entries are skipped by the counting and range members. All the code I need is in System, which the file already imports: Math.Min, Math.Abs, double.IsNaN and DateTime.FromOADate. No new import is needed.

Tests should pin down the following cases. A widened single precision delete value counts as null, while a value one percent away does not. NaN in either array makes a point invalid. Ranges ignore null points and report false with NaN outputs for an all-null or empty series. PointCount follows the shorter array when the lengths differ, and IsValidPoint returns false past it. With the default NullValue of 0, an exact zero is null. StartTime and EndTime are null when XisTime is false, and otherwise round-trip the OADate values built by ToOADate.

@@ -12,6 +12,12 @@
     {
         #region Fields and properties
         /// <summary>
+        /// Relative tolerance used when comparing a value with 'NullValue'. Delete values read in
+        /// single precision do not widen to exactly the double delete value.
+        /// </summary>
+        private const double NullValueTolerance = 1e-6;
+
+        /// <summary>
         /// Path to file containing time series data.
         /// </summary>
         public string FilePath { get; set; }
@@ -65,18 +71,80 @@
 
         /// <summary>
         /// Array of values. Data values are in unit of 'Unit'.
+        /// Entries matching 'NullValue' are skipped by the counting and range members.
         /// </summary>
         public double[] YValues { get; set; }
 
         /// <summary>
-        /// Null values that should not be shown in the plot.
+        /// Number of points in the series, i.e. the number of index positions that have both an
+        /// X and a Y value. Extra entries in the longer array are not part of any point.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                if (XValues == null || YValues == null)
+                    return 0;
+                return Math.Min(XValues.Length, YValues.Length);
+            }
+        }
+
+        /// <summary>
+        /// Null values that should not be shown in the plot. A Y value is null when it matches this
+        /// value within a relative tolerance, or is NaN. See <see cref="IsNullValue"/>.
         /// </summary>
         public double NullValue { get; set; }
 
         /// <summary>
+        /// Number of points that are valid, see <see cref="IsValidPoint"/>.
+        /// </summary>
+        public int ValidCount
+        {
+            get
+            {
+                int count = 0;
+                int n = PointCount;
+                for (int i = 0; i < n; i++)
+                {
+                    if (IsValidPoint(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// True if 'XValue' is holding time values. False if values are distance.
         /// </summary>
         public bool XisTime { get; set; }
+
+        /// <summary>
+        /// Earliest time of the valid points, or null if X is not time or there are no valid points.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                double min, max;
+                if (!XisTime || !TryGetXRange(out min, out max))
+                    return null;
+                return DateTime.FromOADate(min);
+            }
+        }
+
+        /// <summary>
+        /// Latest time of the valid points, or null if X is not time or there are no valid points.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                double min, max;
+                if (!XisTime || !TryGetXRange(out min, out max))
+                    return null;
+                return DateTime.FromOADate(max);
+            }
+        }
 
         public double YAxisMargin { get; set; }
 
@@ -122,6 +190,7 @@
             XValues = new double[0];
             YValues = new double[0];
             // Starts at 0. The CreatePlotData methods overwrite it with the file's delete value.
+            // While it is 0, Y values of exactly 0 count as null.
             NullValue = 0;
             // By default, X holds time values.
             XisTime = true;
@@ -130,6 +199,82 @@
             Tag = null;
         }
         #endregion // Constructor
+
+        #region Data queries
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is NaN or matches 'NullValue'. The match allows
+        /// a relative difference of 'NullValueTolerance', since a delete value stored in single
+        /// precision does not convert to exactly the same double.
+        /// </summary>
+        public bool IsNullValue(double value)
+        {
+            if (double.IsNaN(value))
+                return true;
+            if (value == NullValue)
+                return true;
+            return Math.Abs(value - NullValue) <= Math.Abs(NullValue) * NullValueTolerance;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="index"/> is below 'PointCount', the Y value there is not
+        /// null and the X value there is not NaN.
+        /// </summary>
+        public bool IsValidPoint(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                return false;
+            return !IsNullValue(YValues[index]) && !double.IsNaN(XValues[index]);
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest Y value of the valid points.
+        /// Returns false, with NaN outputs, if there are no valid points.
+        /// </summary>
+        public bool TryGetYRange(out double min, out double max)
+        {
+            return TryGetRange(YValues, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the smallest and largest X value of the valid points. X values are not assumed to
+        /// be sorted. Returns false, with NaN outputs, if there are no valid points.
+        /// </summary>
+        public bool TryGetXRange(out double min, out double max)
+        {
+            return TryGetRange(XValues, out min, out max);
+        }
+
+        /// <summary>
+        /// Scans <paramref name="values"/> at the indices of the valid points for min and max.
+        /// </summary>
+        private bool TryGetRange(double[] values, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            bool found = false;
+            int n = PointCount;
+            for (int i = 0; i < n; i++)
+            {
+                if (!IsValidPoint(i))
+                    continue;
+                double v = values[i];
+                if (!found)
+                {
+                    min = v;
+                    max = v;
+                    found = true;
+                }
+                else
+                {
+                    if (v < min)
+                        min = v;
+                    if (v > max)
+                        max = v;
+                }
+            }
+            return found;
+        }
+        #endregion // Data queries
 
         /// <summary>
         /// Two series are equal when file, group, name and index match. Values, units and labels
